A property definition can say whether it is empty/text or a unit type, but a property ID cannot, although it carries the same class. Code holding only an ID has to build a definition just to ask. The property storage has a related gap: it hands out clones of every property, so anyone who needs only the unit/numeric ones clones the rest for nothing. Let an ID answer both questions with the same results as a definition, and let the storage deliver just its unit-typed properties as clones. Existing answers and the full list must stay as they are.

The classification of a property lives only in PropDef today. IsEmptyType and IsUnitType each switch on this.Unit_Class, so the question can only be put to a PropDef instance. Yet the decision needs nothing but the class value, and PropID has that in its Class field. The ID is the natural thing to ask when working with the storage's keys, and right now it has no answer of its own.

The existing way for an ID to borrow behaviour from a definition is the one in GetLocalizedName, which builds new PropDef(this) and passes it on. I could copy that pattern for both questions, and it would be correct. I prefer not to, because asking about every key in a storage would then allocate one short-lived object per entry, only to read back a field the ID already had. Localization needs a definition as its argument; classification does not.

The other tempting route is to write the switches again inside PropID. The comment in IsEmptyType already warns that its list is repeated in IsUnitType and that both must change together. CUSTOM, EMPTY, NULL and TEXT do appear again at the top of the IsUnitType switch. Further copies in PropID would make that warning worse, and an ID and a definition of the same class could drift apart without anyone noticing.

So I move each decision into a static method that takes a Unit_Class: IsEmptyClass and IsUnitClass, both on PropDef. The instance methods become one-line calls that pass this.Unit_Class, and PropID makes the same calls with its Class. The helpers are internal, since code outside the assembly can ask through a definition or an ID and has no need for another public entry point. IsUnitClass first asks IsEmptyClass and returns false if that holds, which lets me drop the four repeated cases and keep only the classes that are neither empty nor units. The warning about changing two lists then no longer applies, and its comment has to be reworded.

The result for definitions must not move, because Property relies on both PropDef.IsEmptyType and PropDef.IsUnitType. Take a definition of class TEXT. At present IsUnitType matches it in its own case list; afterwards IsEmptyClass catches it before the switch is reached, and the answer is still false. A definition of class AREA is not in the empty list and not among the exceptions, so it counts as a unit type before and after. For an ID with class TEXT there is no direct call today; with the new methods IsEmptyType gives true and IsUnitType gives false.

The two questions are not opposites, and I want to keep that visible. DAT, DOUBLE and COLOR are neither empty nor unit types, so an ID of class DAT answers false to both. Defining one as the negation of the other would be shorter but would turn dates into units. The open-ended default also stays: a class nobody has listed is treated as a unit type, and the comment in IsUnitClass keeps saying so for whoever adds a new enum value.

In the storage, CreatePropertyList clones each value in enumeration order. I leave it alone and put CreateUnitPropertyList next to it. It walks the key/value pairs, asks each key IsUnitType, and clones only the values that pass. With one AREA property and one TEXT property stored, CreatePropertyList produces two clones, and a caller has to discard one. The new method produces a single clone, the AREA one, and never touches the TEXT value. An optional flag on the existing method would be an alternative, but it would change that method's signature for already compiled callers, and a separate name reads better at the call site.

Filtering by key rather than by the value's definition is deliberate. The key is what the storage files the entry under, so the selection agrees with lookups. If someone alters the class of a property's definition after storing it, the key probably goes stale, and the new list follows the key. I note that in a comment, because it is a case where the two readings can differ. An empty storage, or one with no unit properties, gives an empty list rather than null.

I do not presize the new list. The number of matches is unknown before the walk, and reserving room for every entry would waste space in just the mixed storages this is meant for. The returned list is a fresh one holding clones, as with the full list, so a caller can change its contents without reaching into the storage.

A test should run over every Unit_Class value and check that a PropID and a PropDef of that class agree on both questions, with TEXT, DAT and AREA pinned explicitly so that a shared mistake cannot hide. A second test should fill a storage with an AREA and a TEXT property, expect one entry from the new method that is not the stored instance, and still expect two from CreatePropertyList.

@@ -170,9 +170,16 @@
 		/// <returns></returns>
 		public bool IsEmptyType()
 		{
-			// CUSTOM, EMPTY, NULL and TEXT count as empty. This list is repeated in IsUnitType, so
-			// change both together.
-			switch (this.Unit_Class)
+			return IsEmptyClass(this.Unit_Class);
+		}
+
+		/// <summary>
+		/// Determine if a unit class counts as empty or text
+		/// </summary>
+		internal static bool IsEmptyClass(Unit_Class uc)
+		{
+			// CUSTOM, EMPTY, NULL and TEXT count as empty. IsUnitClass builds on this list.
+			switch (uc)
 			{
 				case Unit_Class.CUSTOM:
 				case Unit_Class.EMPTY:
@@ -190,14 +197,20 @@
 		/// <returns></returns>
 		public bool IsUnitType()
 		{
-			// Any class not listed here counts as a unit type, so a new Unit_Class value is a unit
-			// type unless it is added to this list.
-			switch (this.Unit_Class)
-			{
-				case Unit_Class.CUSTOM:
-				case Unit_Class.EMPTY:
-				case Unit_Class.NULL:
-				case Unit_Class.TEXT:
+			return IsUnitClass(this.Unit_Class);
+		}
+
+		/// <summary>
+		/// Determine if a unit class is a unit/numeric one
+		/// </summary>
+		internal static bool IsUnitClass(Unit_Class uc)
+		{
+			// Any class that is neither empty nor listed here counts as a unit type, so a new
+			// Unit_Class value is a unit type unless it is added to one of the two lists.
+			if (IsEmptyClass(uc))
+				return false;
+			switch (uc)
+			{
 				case Unit_Class.DAT:
 				case Unit_Class.DOUBLE:
 				case Unit_Class.COLOR:
@@ -360,6 +373,24 @@
 		public string GetLocalizedName()
 		{
 			return PropDefArray.Instance.GetLocalizedName(new PropDef(this));
+		}
+
+		/// <summary>
+		/// Determine if this ID has an empty or text type
+		/// </summary>
+		/// <returns></returns>
+		public bool IsEmptyType()
+		{
+			return PropDef.IsEmptyClass(this.Class);
+		}
+
+		/// <summary>
+		/// Determine if this ID has a unit/numeric type
+		/// </summary>
+		/// <returns></returns>
+		public bool IsUnitType()
+		{
+			return PropDef.IsUnitClass(this.Class);
 		}
 
 		/// <summary>
@@ -475,5 +506,22 @@
 				ret.Add(p.Clone());
 			return ret;
 		}
+
+		/// <summary>
+		/// Build new property list with the unit/numeric properties only
+		/// </summary>
+		/// <returns></returns>
+		public List<Property> CreateUnitPropertyList()
+		{
+			// The key decides, not the current definition of the property. Only the selected
+			// properties are cloned, in the dictionary's enumeration order.
+			List<Property> ret = new List<Property>();
+			foreach (KeyValuePair<PropID, Property> entry in this)
+			{
+				if (entry.Key.IsUnitType())
+					ret.Add(entry.Value.Clone());
+			}
+			return ret;
+		}
 	}
 }
